The KCT079 report screen offers only two date boxes, pre-filled from the global working dates. Tax figures are read by month, quarter or year, so moving from one period to another means typing both dates again and knowing the last day of the month. Let the user choose a month, quarter or year from a list next to the dates, and step the current range back or forward by its own length. Choosing or stepping should only fill the date boxes, leaving the report to be run as today. Typing dates by hand must keep working, with the list reflecting what the boxes hold.

The top panel of this viewer holds two date boxes, their labels and textControl1. The constructor copies EZInstance.StartWorkingDate into textDate2 and EZInstance.EndWorkingDate into textDate1, and after that the only way to another range is to type. Nothing in the panel knows what a month or a quarter is, so the user does the calendar work.

That work is small but easy to get wrong. Going from January to February 2024 means changing 01/01/2024 to 01/02/2024 and 31/01/2024 to 29/02/2024, and the second needs the leap year remembered. An end date one day short still looks like a valid range, so the report would probably come out with a day missing and no complaint. For a screen whose whole input is a date range, that is the gap worth closing.

I want two things that work together: a drop-down of whole periods and a pair of step buttons. The list covers one calendar year: twelve months, four quarters and the year itself, seventeen entries. The buttons move the range that is in the boxes now. A list alone would need a second control for choosing the year. With the buttons, picking the entry 2024 and stepping back gives 2023, and the list then offers the periods of 2023.

The captions need some thought, because the screen's texts go through text numbers such as 273, and I know of no numbers for month, quarter or year. Guessing one could put an unrelated word on the screen. Numeric captions avoid the question: 02/2024 for a month, Q1/2024 for a quarter, 2024 for the year. The buttons carry only < and >. None of these depends on the display language.

I keep the date boxes as the single source of truth. The list and the buttons write into textDate2 and textDate1 and nothing else, so the report still takes its range from the boxes. The comment in OnMakeReport says the chosen range is stored globally and shared with other report screens. Browsing through periods must not disturb that, so picking and stepping neither run the report nor touch the working dates. The alternative, running the report on every pick, would fire a data call for each step on the way to an older quarter.

The list must not claim something the boxes contradict. A method compares both dates with every entry, selects the one that matches exactly and clears the selection when none does. It runs at the end of the constructor, after a step, and when either date box raises Validated. I also call it at the start of OnMakeReport, because the command that starts the report may not take focus from a date box, in which case Validated would not have fired. Value is probably already current by the time Validated is raised, but that should be confirmed on the running form.

For the user's own pick I listen to SelectionChangeCommitted rather than SelectedIndexChanged. The second also fires when code sets SelectedIndex, so synchronising would write dates back into the boxes and would need a flag to hold it off. The first fires only for a user's choice, and no flag is needed.

Stepping has two cases. If the start is the first of a month and the end is the last day of one, the range counts as whole months and moves by that number of months. Otherwise it moves by its length in days. Moving everything by days would be simpler but wrong for calendar periods: 01/02/2024 to 29/02/2024 is 29 days long, and 29 days on from it is 01/03/2024 to 29/03/2024, which is not March.

The end date needs care even with month arithmetic. AddMonths keeps the day number when it can, so 29/02/2024 plus one month is 29/03/2024. After shifting I therefore set the end to the last day of the month it lands in, which gives 31/03/2024. Going the other way, 31/03/2024 becomes 29/02/2024, so a step forward and a step back return to the same range.

Two examples fix the behaviour. With 01/10/2023 and 31/12/2023 in the boxes, today the user types 01/01/2024 and 31/03/2024; with the change the list shows Q4/2023, and one press of > fills those same dates, reloads the list for 2024 and shows Q1/2024. With 10/03/2024 and 16/03/2024 the list is blank, because that is no whole period, and > gives 17/03/2024 to 23/03/2024, the next seven days.

Some inputs have no sensible step. If a box is empty or the start lies after the end, the buttons do nothing. A step that would leave the range DateTime supports makes AddMonths or AddDays throw ArgumentOutOfRangeException; I catch exactly that and leave both boxes as they were, since neither is assigned before both new dates exist. The list entries are built with DaysInMonth rather than by adding a month and taking off a day, so December of 9999 can still be built. I do not change how OnMakeReport treats a reversed range, as that is a separate question.

The year in the list follows the start date. A range such as 01/12/2023 to 31/01/2024 therefore lists the periods of 2023 with nothing selected, and it still steps by two whole months. Comparisons use the date part only, so a working date that carries a time of day still matches its period. A picked or stepped date is written at midnight, which is probably what a typed date gives as well.

On the layout side, the panel keeps its SplitterDistance of 40, and the three new controls sit in the same row, starting at x 430. textControl1 probably stretches across part of that row, so I add the new controls before it; in Windows Forms the control added earlier lies in front. Their tab positions 4, 5 and 6 follow the 3 of textDate1. The class comment and the remark about the panel height both describe the row, so they have to mention the period controls too.

A test should pin down the arithmetic first: January to February in a leap year and an ordinary one, February to March ending on the 31st, a quarter crossing the new year in both directions, and a range of odd days. It should then check that the list goes blank when a hand-typed date breaks the match, that it returns when the dates form a period again, and that neither picking nor stepping alters the global working dates before the report is run.

@@ -4,7 +4,8 @@
  * constructor fills the dates from the global working dates but does not run the report.
  * OnMakeReport validates the dates, writes them back to the global working dates, and builds the
  * header text. OnSendParameters passes that header and the company tax code to the report, and no
- * values come back from the data call.
+ * values come back from the data call. The period list and the two step buttons beside the dates
+ * only fill the date boxes; they neither run the report nor change the global working dates.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
         private TextDate textDate2;
         private LabelControl label5;
 
+        private System.Windows.Forms.Button buttonPeriodBack;
+        private System.Windows.Forms.ComboBox comboPeriod;
+        private System.Windows.Forms.Button buttonPeriodForward;
+
+        // The year whose periods are in comboPeriod; 0 until the list is first filled.
+        private int listedYear = 0;
+
         public FormKCT079Viewer()
         {
             InitializeComponent();
@@ -34,6 +42,7 @@
             // As in the other viewer, textDate2 is the start box and textDate1 is the end box.
             textDate2.Value = EZInstance.StartWorkingDate;
             textDate1.Value = EZInstance.EndWorkingDate;
+            SyncPeriodToDates();
         }
 
         protected override void Dispose(bool disposing)
@@ -47,8 +56,8 @@
         }
 
         /// <summary>
-        /// The top panel's SplitterDistance is 40, since the date boxes and their labels sit in a
-        /// single row.
+        /// The top panel's SplitterDistance is 40, since the date boxes, their labels and the
+        /// period controls sit in a single row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,6 +68,9 @@
             this.label4 = new RALNOBEX.Controls.LabelControl();
             this.textDate2 = new RALNOBEX.Controls.TextDate();
             this.label5 = new RALNOBEX.Controls.LabelControl();
+            this.buttonPeriodBack = new System.Windows.Forms.Button();
+            this.comboPeriod = new System.Windows.Forms.ComboBox();
+            this.buttonPeriodForward = new System.Windows.Forms.Button();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -69,6 +81,9 @@
             this.ReportContainer.Panel1.Controls.Add(this.label4);
             this.ReportContainer.Panel1.Controls.Add(this.textDate2);
             this.ReportContainer.Panel1.Controls.Add(this.label5);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonPeriodBack);
+            this.ReportContainer.Panel1.Controls.Add(this.comboPeriod);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonPeriodForward);
             this.ReportContainer.Panel1.Controls.Add(this.textControl1);
             this.ReportContainer.SplitterDistance = 40;
             // 
@@ -99,6 +114,7 @@
             this.textDate1.Size = new System.Drawing.Size(100, 20);
             this.textDate1.TabIndex = 3;
             this.textDate1.Value = resources.GetObject("textDate1.Value");
+            this.textDate1.Validated += new System.EventHandler(this.textDate_Validated);
             // 
             // label4
             // 
@@ -122,6 +138,7 @@
             this.textDate2.Size = new System.Drawing.Size(100, 20);
             this.textDate2.TabIndex = 2;
             this.textDate2.Value = resources.GetObject("textDate2.Value");
+            this.textDate2.Validated += new System.EventHandler(this.textDate_Validated);
             // 
             // label5
             // 
@@ -134,6 +151,34 @@
             this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.label5.TextStringID = 273;
             // 
+            // buttonPeriodBack
+            // 
+            this.buttonPeriodBack.Location = new System.Drawing.Point(430, 9);
+            this.buttonPeriodBack.Name = "buttonPeriodBack";
+            this.buttonPeriodBack.Size = new System.Drawing.Size(24, 22);
+            this.buttonPeriodBack.TabIndex = 4;
+            this.buttonPeriodBack.Text = "<";
+            this.buttonPeriodBack.Click += new System.EventHandler(this.buttonPeriod_Click);
+            // 
+            // comboPeriod
+            // 
+            this.comboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboPeriod.Location = new System.Drawing.Point(456, 10);
+            this.comboPeriod.MaxDropDownItems = 17;
+            this.comboPeriod.Name = "comboPeriod";
+            this.comboPeriod.Size = new System.Drawing.Size(90, 21);
+            this.comboPeriod.TabIndex = 5;
+            this.comboPeriod.SelectionChangeCommitted += new System.EventHandler(this.comboPeriod_SelectionChangeCommitted);
+            // 
+            // buttonPeriodForward
+            // 
+            this.buttonPeriodForward.Location = new System.Drawing.Point(548, 9);
+            this.buttonPeriodForward.Name = "buttonPeriodForward";
+            this.buttonPeriodForward.Size = new System.Drawing.Size(24, 22);
+            this.buttonPeriodForward.TabIndex = 6;
+            this.buttonPeriodForward.Text = ">";
+            this.buttonPeriodForward.Click += new System.EventHandler(this.buttonPeriod_Click);
+            // 
             // FormKCT079Viewer
             // 
             this.ClientSize = new System.Drawing.Size(1006, 688);
@@ -144,6 +189,129 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        /// <summary>
+        /// One entry of the period list: a run of whole months inside one year.
+        /// </summary>
+        private class ReportPeriod
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+            private readonly string caption;
+
+            public ReportPeriod(string caption, int year, int firstMonth, int months)
+            {
+                int lastMonth = firstMonth + months - 1;
+                this.caption = caption;
+                Start = new DateTime(year, firstMonth, 1);
+                End = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+            }
+
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
+
+        private void FillPeriods(int year)
+        {
+            // The captions are numeric, so they read the same in every display language.
+            comboPeriod.Items.Clear();
+            for (int month = 1; month <= 12; month++)
+            {
+                comboPeriod.Items.Add(new ReportPeriod(string.Format("{0:00}/{1:0000}", month, year), year, month, 1));
+            }
+            for (int quarter = 1; quarter <= 4; quarter++)
+            {
+                comboPeriod.Items.Add(new ReportPeriod(string.Format("Q{0}/{1:0000}", quarter, year), year, quarter * 3 - 2, 3));
+            }
+            comboPeriod.Items.Add(new ReportPeriod(string.Format("{0:0000}", year), year, 1, 12));
+            listedYear = year;
+        }
+
+        /// <summary>
+        /// Lists the periods of the start date's year and selects the one that matches both date
+        /// boxes, or none.
+        /// </summary>
+        private void SyncPeriodToDates()
+        {
+            int index = -1;
+            if (textDate2.Value is DateTime && textDate1.Value is DateTime)
+            {
+                DateTime start = ((DateTime)textDate2.Value).Date;
+                DateTime end = ((DateTime)textDate1.Value).Date;
+                if (start.Year != listedYear)
+                {
+                    FillPeriods(start.Year);
+                }
+                for (int i = 0; i < comboPeriod.Items.Count; i++)
+                {
+                    ReportPeriod period = (ReportPeriod)comboPeriod.Items[i];
+                    if (period.Start == start && period.End == end)
+                    {
+                        index = i;
+                    }
+                }
+            }
+            comboPeriod.SelectedIndex = index;
+        }
+
+        private void textDate_Validated(object sender, EventArgs e)
+        {
+            SyncPeriodToDates();
+        }
+
+        private void comboPeriod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ReportPeriod period = comboPeriod.SelectedItem as ReportPeriod;
+            if (period != null)
+            {
+                textDate2.Value = period.Start;
+                textDate1.Value = period.End;
+            }
+        }
+
+        private void buttonPeriod_Click(object sender, EventArgs e)
+        {
+            if (!(textDate2.Value is DateTime) || !(textDate1.Value is DateTime))
+            {
+                return;
+            }
+            DateTime start = ((DateTime)textDate2.Value).Date;
+            DateTime end = ((DateTime)textDate1.Value).Date;
+            if (start > end)
+            {
+                return;
+            }
+
+            int direction = sender == buttonPeriodBack ? -1 : 1;
+            try
+            {
+                if (start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+                {
+                    // Whole months move by months, and the end stays on the last day of its month.
+                    int months = direction * ((end.Year - start.Year) * 12 + end.Month - start.Month + 1);
+                    start = start.AddMonths(months);
+                    end = end.AddMonths(months);
+                    end = new DateTime(end.Year, end.Month, DateTime.DaysInMonth(end.Year, end.Month));
+                }
+                else
+                {
+                    int days = direction * ((end - start).Days + 1);
+                    start = start.AddDays(days);
+                    end = end.AddDays(days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step would leave the supported calendar, so the dates stay as they are.
+                return;
+            }
+
+            textDate2.Value = start;
+            textDate1.Value = end;
+            SyncPeriodToDates();
         }
 
         protected override void OnGenerateColumns()
@@ -173,6 +341,9 @@
 
         protected override void OnMakeReport()
         {
+            // The report may be started while a date box still has the focus.
+            SyncPeriodToDates();
+
             // An empty date box makes no report. The chosen range is stored globally and shared
             // with the other report screens.
             if (!(textDate2.Value is DateTime) || !(textDate1.Value is DateTime))
